After the first pH reading, `pHStabilityComputer.Compute` leaves its published results unset: interpolated value, evaluation value, bar length and measure status keep whatever they held before. Anyone reading them then gets a pH unrelated to the sample, and a first reading that arrives at or after the maximum time is not reported as unstable.

The first reading should give usable results: an interpolated pH that comes from that reading, an empty bar, and a status of measuring, or unstable when the maximum time is already reached. It must never count as stable. Results from the second reading on must stay the same.

`Compute` has two paths. When `_beginningIndex` is negative, it handles the first reading: it sets `_beginningIndex` to 0 and `_timeWindowBeginning` to `measureTime`, and does nothing else. `MeasureStatus` and `InterpolatedValue` are assigned only at the end of the `else` path. The cause of the problem is therefore simple: the assignments that publish a result sit inside the path that needs a drift, although neither of them reads `Drift` directly.

After the first call, a reader of `InterpolatedValue` or `MeasureStatus` gets whatever the object held before the call. For a fresh computer that is probably the default, so a pH of 0 is the likely thing to show up. The class is constructed for both measurement methods and calibrations, so both kinds of operation can meet this state. Whether a worker reads the results after the very first reading still has to be checked, but the computer should not depend on its callers skipping one call.

Take a first reading of pH 7 at 25 °C, which is 298.15 K, at 0.5 s with a maximum time of 60 s. The stored measure is 7 − 5·7/298.15, which rounds to 6.882609. Today that number goes into the point and no further. With the new lines, `EvaluationValue` becomes 6.882609 and `CalculateInterpolatedMeasurement` turns it back into 7.000025. The extra 0.000025 comes from rounding the evaluation value to six decimals. `BarLength` is 0 and the status is `Measuring`.

The second example concerns the time limit. Suppose `_stabilityCriteriaMaxTime` is 2 and the first reading arrives at 2.5 s. The present first-reading path never compares `measureTime` with the limit, so the status is left alone and `Unstable` can appear only with a later reading. With the new lines the first reading itself gives `Unstable`. This is a visible change for callers, and it is the right one, because the limit is about elapsed time and not about how many readings have arrived.

For the evaluation value I use the stored measure of the current point. The `else` path obtains it through `CalculateDrift`, but a fit over a single point has no slope, and I do not want to rely on how `DriftEvaluation` treats a window whose start and end coincide. With one point, the best interpolated value is the point itself. I also prefer going through `CalculateInterpolatedMeasurement` to copying the raw `value` into `InterpolatedValue`, because the first result then has the same rounding and temperature conversion as all later ones.

`BarLength` has to be set explicitly, because the status decision tests `BarLength >= 1` first. If the first reading left the bar alone, its status would depend on an old value. Zero is the honest number: the time window starts at this very reading, so no time has passed in it. It also guarantees that one reading can never be declared `Stable`, however long the sensor had been in the sample before it was taken.

I do not touch `_precedingBarLength` or `Drift` on the first reading. The former feeds the bar calculation of the next reading, and assigning it could change the second result if its starting value is not 0. Setting `Drift` to 0 would claim a perfectly steady signal when nothing has been measured yet. `Drift` therefore stays unassigned until there are two points, and the comment on `Compute` says so.

The status decision and the interpolated value move into a private method, `UpdateResults`, which `Compute` calls once after both paths. Copying the three-way status test into the first-reading path would also work, but then two versions of the same rule could drift apart. For later readings the order is preserved: the bar is computed, `_precedingBarLength` and `_timeWindowBeginning` are updated, and only then are the status and the interpolated value set. The conditions are unchanged, including the rule that a maximum time of 0 or less disables the limit. The call also stays ahead of the `_index` increment.

Two comments need care. The one in `CalculateDrift` says that `Compute` keeps the returned value as `EvaluationValue`, which now holds only from the second reading on. The file header should mention that results are filled from the first reading, since the class has its own `Compute` and a reader may compare it with the base one.

A test should make one call with pH 7 at 25 °C and expect an interpolated value of 7.000025, a bar length of 0 and `Measuring`. A second test should use a first reading exactly at the maximum time and expect `Unstable`, because the comparison is `>=`. A third should set the maximum time to 0 and expect `Measuring` however late the first reading arrives. Finally, a sequence of several readings should give the same results as today from the second call on.

@@ -3,6 +3,8 @@
  * from DriftEvaluation. In place of the base rule for stretching the minimum stabilization time,
  * it asks a StabilityAdjustTime helper fed with the raw values. Its Compute repeats the base
  * sequence with that replacement, so changes to the base Compute do not reach this class.
+ * Results are filled from the first reading on: with no drift to evaluate yet, the interpolated
+ * value comes from that reading alone and the bar is empty.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -47,6 +49,13 @@
             return Math.Round(((7d - EvaluationValue) * temperature.ConvertTo(TemperatureUnit.Kelvin) / 5d), 6);
         }
 
+        /// <summary>
+        /// Adds a reading and updates the evaluation value, the bar length, the measure status
+        /// and the interpolated value. The drift is evaluated from the second reading on.
+        /// </summary>
+        /// <param name="value">The raw pH value.</param>
+        /// <param name="temperature">The temperature of the reading.</param>
+        /// <param name="elapsedTime">The time elapsed since the start of the measurement.</param>
         public override void Compute(double value, Celsius temperature, Duration elapsedTime)
         {
             if (temperature == null) throw new ArgumentNullException("temperature", "temperature is null");
@@ -62,6 +71,11 @@
             {
                 _beginningIndex = 0;
                 _timeWindowBeginning = measureTime;
+
+                // A single point has no drift and its time window is empty: the point itself is
+                // the evaluation value, and the bar cannot indicate stability yet.
+                EvaluationValue = _measurePoints[_index].Measure;
+                BarLength = 0;
             }
             else
             {
@@ -88,24 +102,37 @@
                 //calculate new beginning for next time
                 _precedingBarLength = BarLength;
                 _timeWindowBeginning = UpdateTimeOrigin();
+            }
 
-                if (BarLength >= 1)
-                    MeasureStatus = Processes.MeasureStatus.Stable;
-                else if (_stabilityCriteriaMaxTime > 0 && measureTime >= _stabilityCriteriaMaxTime)
-                    MeasureStatus = Processes.MeasureStatus.Unstable;
-                else
-                    MeasureStatus = Processes.MeasureStatus.Measuring;
+            UpdateResults(measureTime, temperature);
 
-                InterpolatedValue = CalculateInterpolatedMeasurement(temperature);
-            }
             // Same circular wrap at 500 points as in the base class.
             _index = (_index = ++_index % MaximumPoints);
+        }
+
+        /// <summary>
+        /// Sets the measure status from the bar length and the maximum time, and the interpolated
+        /// value from the evaluation value. BarLength and EvaluationValue must already be up to
+        /// date for the current reading.
+        /// </summary>
+        /// <param name="measureTime">The time of the current reading, in seconds.</param>
+        /// <param name="temperature">The temperature of the current reading.</param>
+        private void UpdateResults(double measureTime, Celsius temperature)
+        {
+            if (BarLength >= 1)
+                MeasureStatus = Processes.MeasureStatus.Stable;
+            else if (_stabilityCriteriaMaxTime > 0 && measureTime >= _stabilityCriteriaMaxTime)
+                MeasureStatus = Processes.MeasureStatus.Unstable;
+            else
+                MeasureStatus = Processes.MeasureStatus.Measuring;
+
+            InterpolatedValue = CalculateInterpolatedMeasurement(temperature);
         }
 
         internal override double CalculateDrift(StabilityMeasurePoint[] points, int iB, int iC)
         {
             // Stores the drift for the bar length and returns the interpolated value, which
-            // Compute keeps as EvaluationValue.
+            // Compute keeps as EvaluationValue from the second reading on.
             var driftEvaluation = new DriftEvaluation(points, iB, iC);
             Drift = driftEvaluation.GetDrift();
             return driftEvaluation.InterpolatedValue();
